While the widgets window is open and own styles change elsewhere in the program, the window jumps to the "Eigene" tab, even if the user is browsing the internal styles. That takes away their place in the internal list.

The window should stay on the internal tab, say in a bar that own widgets changed and when, and let the user show the change or hide the bar. The own list must still be current whenever it is next opened. Users who like the jump should be able to switch it on, and that choice should be remembered. Copying or editing a style should still lead to that style as today.

`RefreshIfOpen` walks `Application.OpenForms` and calls `NotifyRefreshOwnTab(null)` on every `ArticleStylesForm` it finds. `NotifyRefreshOwnTab` sets `tabSelectControl.EffectiveListBox.SelectedIndex` to 1 and then calls `ownControl.FillGridAndSelect(style)`. The tab switch is therefore unconditional. Neither method asks which tab the user is looking at.

The cause is that one method serves two different situations. The user controls in this window call `NotifyRefreshOwnTab` with a concrete style after the user has copied or edited one, and there the jump is the expected result of the user's own action. `RefreshIfOpen` reports that something changed elsewhere, and it passes no style at all. In that case the switch gives the user nothing to look at in particular and costs them their place on the internal tab.

Take a user on the internal tab, so the selected index is 0, when `RefreshIfOpen` runs. Under the present lines the index becomes 1 and the own grid is refilled with null. Under the new lines the index stays 0 and the own tab is marked as stale. If the change happens on 3 May at 14:32, a bar appears with the text "Die eigenen Widgets wurden zuletzt am 03.05. um 14:32 Uhr geändert."

The smallest alternative is to refill `ownControl` and simply leave out the index change. I decide against it for two reasons. The user would get no sign that anything happened, and the grid would be filled on a page that may never have been displayed. I have not checked how `ownControl` behaves in that state, whereas today it is always filled after its tab has been selected. Remembering the change and filling on arrival keeps that order.

So `RefreshIfOpen` now calls a private `notifyOwnStylesChanged` that makes the decision. If the own tab is already showing, or if the user has ticked the follow option, it calls `NotifyRefreshOwnTab(null)`, which is exactly today's path. Otherwise it sets `_ownTabIsStale`, writes the label text and makes `panelOwnChanges` visible. `RefreshIfOpen` keeps its signature, so its callers do not need to change.

The stale flag needs a moment at which it is honoured, and the user can reach the own tab without touching the bar. I therefore handle `SelectedPageChanged` on `tabControl`: when the new page is `ownTabPage` and the flag is set, the handler calls `NotifyRefreshOwnTab(null)`. The list box is probably already at index 1 by then, because it drives the tab control, so setting the index again should have no effect. The bar's "Anzeigen" button calls the same method from the internal tab.

The order inside `NotifyRefreshOwnTab` matters. Suppose the own tab is stale and the user then copies an internal style, so the method is called with the copied style while the index is still 0. If the flag were still set, assigning index 1 would raise the page change, the handler would refill the grid with null, and then the real call would fill it a second time with the style. Clearing the flag before the index assignment leaves a single fill, the one that selects the copied style. It also removes the bar, which is right because that fill already brings in the changes the bar reports.

The bar takes 36 pixels of height away from the tabs, so the user should be able to get rid of it without leaving the internal tab. "Ausblenden" only sets `panelOwnChanges.Visible` to false and leaves `_ownTabIsStale` alone. Hiding the message must not mean that the own list shows old data later. The next reported change makes the bar visible again with a new time.

Some users may rely on the present jump to see a new style right away. For them I add `checkEditFollowOwnChanges` to the bottom panel. It is off by default, because an interruption should be something the user asks for. If the user ticks it while the own tab is stale, the form goes there at once, since a change is already waiting and the option says that changes are to be followed.

The option has to survive closing the window. The closing handler already stores the tab index through `PersistanceHelper.SaveValue`, and the load handler already restores that index, so the option goes through the same helper in the same two places. Its key is new and sits in a constant, so both sides cannot drift apart. The existing key for the tab index is untouched. When nothing has been stored yet, the fallback passed to `ConvertHelper.ToBoolean` is false.

Restoring the option sets `Checked` in code, which raises `CheckedChanged` if the stored value is true. That handler acts only when `_ownTabIsStale` is also set. A form that is just loading has not recorded any change, so restoring the option cannot cause a tab switch. The stale flag itself is not stored, because it only describes a grid that is currently open.

The label gives the date as well as the time. A window that is left open overnight would otherwise show a bare 14:32 the next morning, and that would read as a time today. When several changes arrive one after the other, the text is overwritten with the latest one, which is why it says "zuletzt". I do not count the calls, because I cannot be sure that one call of `RefreshIfOpen` stands for exactly one changed widget.

For the layout, the bar is docked to the bottom and added to the form between `tabSelectControl` and `formBottomPanel1`. Windows Forms docks controls starting with the one added last, so the bar lies above the bottom panel and spans the full width of 734 pixels. It needs that width, because the sentence and two buttons would be cramped beside the list box. The bar starts out invisible, so the window has its usual layout until a change is reported.

A test should pin down the decision table. With the internal tab showing and the option off, `RefreshIfOpen` leaves index 0 and shows the bar. With the option on, or with the own tab showing, the result is index 1, a refilled grid and no bar. Hiding the bar and then opening the own tab must still refill the grid exactly once. A call of `NotifyRefreshOwnTab` with a style on a stale tab must end with that style selected and the bar gone. Closing and reopening the window with the option ticked must show it ticked again without a jump.

@@ -3,8 +3,10 @@
  * to the tab control. StyleWrapper turns a WebArticleStyle into display values: its name, its
  * scope text, and the names and order positions of its root and child categories, all looked up
  * through the current web project's style manager. On load the form clears the project caches,
- * restores the last tab and window state, and fills its controls. On closing it saves state and
- * the tab index, and once closed it clears the caches again.
+ * restores the last tab and window state, and fills its controls. On closing it saves state, the
+ * tab index and the follow option, and once closed it clears the caches again. When own styles
+ * change elsewhere while the internal tab is showing, the form stays on that tab and reports the
+ * change in a notice bar, unless the user has chosen to follow such changes to the own tab.
  */
 using System;
 using System.Collections.Generic;
@@ -180,14 +182,26 @@
 		private readonly OneShotTimerController _timerController = new OneShotTimerController();
 
 		/// <summary>
-		/// Every open instance switches to the own tab (index 1) and refills it without selecting a
-		/// style, because null is passed.
+		/// Storage key of the follow option, read in Load and written in FormClosing.
+		/// </summary>
+		private const string FollowOwnChangesKey = "ArticleStylesForm.checkEditFollowOwnChanges.Checked";
+
+		/// <summary>
+		/// True while own styles have changed elsewhere and the own tab has not been refilled since.
+		/// Stays true when the user only hides the notice bar.
+		/// </summary>
+		private bool _ownTabIsStale;
+
+		/// <summary>
+		/// Tells every open instance that own styles have changed elsewhere. An instance that shows
+		/// the own tab, or that is set to follow changes, refills that tab without selecting a
+		/// style. Any other instance keeps its tab and only shows the notice bar.
 		/// </summary>
 		public static void RefreshIfOpen() {
 			var forms = Application.OpenForms;
 			foreach (var form in forms) {
 				var myForm = form as ArticleStylesForm;
-				myForm?.NotifyRefreshOwnTab(null);
+				myForm?.notifyOwnStylesChanged();
 			}
 		}
 
@@ -219,6 +233,9 @@
 			// Must follow BindToTabControl so that setting the index also switches the tab page;
 			// the current index is passed as the fallback for the stored value.
 			tabSelectControl.EffectiveListBox.SelectedIndex = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue("ArticleStylesForm.tabSelectControl.SelectedIndex"), tabSelectControl.EffectiveListBox.SelectedIndex);
+
+			// Off unless the user has switched it on before.
+			checkEditFollowOwnChanges.Checked = ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(FollowOwnChangesKey), false);
 
 			var info = new RestoreInformation {
 				RespectWindowRatio = false,
@@ -290,6 +307,7 @@
 
 		private void ArticleStylesForm_FormClosing(object sender, FormClosingEventArgs e) {
 			WinFormsPersistanceHelper.SaveState(this);
+			PersistanceHelper.SaveValue(FollowOwnChangesKey, checkEditFollowOwnChanges.Checked);
 			// This key must match the one Load reads back.
 			PersistanceHelper.SaveValue("ArticleStylesForm.tabSelectControl.SelectedIndex", tabSelectControl.EffectiveListBox.SelectedIndex);
 		}
@@ -301,10 +319,71 @@
 		}
 
 		public void NotifyRefreshOwnTab(WebArticleStyle style) {
+			// Must precede the switch; otherwise the page change would refill a stale tab once
+			// without a selection before it is filled here.
+			clearOwnChanges();
 			// Index 1 is the own tab.
 			tabSelectControl.EffectiveListBox.SelectedIndex = 1;
 			ownControl.FillGridAndSelect(style);
 		}
+
+		#region Own styles changed elsewhere
+
+		/// <summary>
+		/// Refills the own tab at once if it is showing or if the user wants to follow changes.
+		/// Otherwise the refill waits until the own tab is opened, and the notice bar appears.
+		/// </summary>
+		private void notifyOwnStylesChanged() {
+			if (checkEditFollowOwnChanges.Checked || tabControl.SelectedTabPage == ownTabPage) {
+				NotifyRefreshOwnTab(null);
+			} else {
+				markOwnChanges();
+			}
+		}
+
+		/// <summary>
+		/// A later change overwrites the time of an earlier one and brings back a hidden bar.
+		/// </summary>
+		private void markOwnChanges() {
+			_ownTabIsStale = true;
+			// The date is included because the window may stay open for longer than a day.
+			labelOwnChanges.Text = string.Format(
+				"Die eigenen Widgets wurden zuletzt am {0:dd.MM.} um {0:HH:mm} Uhr geändert.",
+				DateTime.Now);
+			panelOwnChanges.Visible = true;
+		}
+
+		private void clearOwnChanges() {
+			_ownTabIsStale = false;
+			panelOwnChanges.Visible = false;
+		}
+
+		/// <summary>
+		/// Covers the case that the user opens the own tab without using the notice bar.
+		/// </summary>
+		private void tabControl_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e) {
+			if (_ownTabIsStale && e.Page == ownTabPage) {
+				NotifyRefreshOwnTab(null);
+			}
+		}
+
+		private void buttonShowOwnChanges_Click(object sender, EventArgs e) {
+			NotifyRefreshOwnTab(null);
+		}
+
+		private void buttonHideOwnChanges_Click(object sender, EventArgs e) {
+			// The tab stays stale, so it is still refilled when the user opens it.
+			panelOwnChanges.Visible = false;
+		}
+
+		private void checkEditFollowOwnChanges_CheckedChanged(object sender, EventArgs e) {
+			// Also raised when Load restores the option, but no change is waiting then.
+			if (checkEditFollowOwnChanges.Checked && _ownTabIsStale) {
+				NotifyRefreshOwnTab(null);
+			}
+		}
+
+		#endregion
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
@@ -330,6 +409,14 @@
 			this.ownTabPage = new SolsaRel.Skinning.CustomTabControl.MyHelperXtraTabPage();
 			this.groupControl7 = new SolsaRel.Skinning.CustomGroup.MyGroupControlForArrowDialogs();
 			this.ownControl = new NorvoFen.Main.Articles.Styles.Overview.ArticlesStylesOwnUserControl();
+			this.panelOwnChanges = new DevExpress.XtraEditors.PanelControl();
+			this.labelOwnChanges = new DevExpress.XtraEditors.LabelControl();
+			this.buttonShowOwnChanges = new SolsaRel.Skinning.CustomButton.Normal.MySimpleButton();
+			this.buttonHideOwnChanges = new SolsaRel.Skinning.CustomButton.Normal.MySimpleButton();
+			this.checkEditFollowOwnChanges = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.panelOwnChanges)).BeginInit();
+			this.panelOwnChanges.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.checkEditFollowOwnChanges.Properties)).BeginInit();
 			this.formBottomPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tabSelectControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
@@ -361,6 +448,7 @@
 			//
 			// formBottomPanel1
 			//
+			this.formBottomPanel1.Controls.Add(this.checkEditFollowOwnChanges);
 			this.formBottomPanel1.Controls.Add(this.buttonClose);
 			this.formBottomPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.formBottomPanel1.Font = new System.Drawing.Font("Segoe UI", 17F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -389,6 +477,7 @@
 			this.tabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] {
 			this.internalTabPage,
 			this.ownTabPage});
+			this.tabControl.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.tabControl_SelectedPageChanged);
 			//
 			// internalTabPage
 			//
@@ -456,6 +545,74 @@
 			this.ownControl.Size = new System.Drawing.Size(521, 372);
 			this.ownControl.TabIndex = 0;
 			//
+			// panelOwnChanges
+			//
+			this.panelOwnChanges.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(244)))), ((int)(((byte)(206)))));
+			this.panelOwnChanges.Appearance.Options.UseBackColor = true;
+			this.panelOwnChanges.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelOwnChanges.Controls.Add(this.labelOwnChanges);
+			this.panelOwnChanges.Controls.Add(this.buttonShowOwnChanges);
+			this.panelOwnChanges.Controls.Add(this.buttonHideOwnChanges);
+			this.panelOwnChanges.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelOwnChanges.Location = new System.Drawing.Point(0, 431);
+			this.panelOwnChanges.Name = "panelOwnChanges";
+			this.panelOwnChanges.Size = new System.Drawing.Size(734, 36);
+			this.panelOwnChanges.TabIndex = 3;
+			this.panelOwnChanges.Visible = false;
+			//
+			// labelOwnChanges
+			//
+			this.labelOwnChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelOwnChanges.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.labelOwnChanges.Appearance.Options.UseFont = true;
+			this.labelOwnChanges.Appearance.Options.UseTextOptions = true;
+			this.labelOwnChanges.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.labelOwnChanges.AutoEllipsis = true;
+			this.labelOwnChanges.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelOwnChanges.Location = new System.Drawing.Point(12, 4);
+			this.labelOwnChanges.Name = "labelOwnChanges";
+			this.labelOwnChanges.Size = new System.Drawing.Size(508, 28);
+			this.labelOwnChanges.TabIndex = 0;
+			//
+			// buttonShowOwnChanges
+			//
+			this.buttonShowOwnChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonShowOwnChanges.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.buttonShowOwnChanges.Appearance.Options.UseFont = true;
+			this.buttonShowOwnChanges.Location = new System.Drawing.Point(528, 4);
+			this.buttonShowOwnChanges.Name = "buttonShowOwnChanges";
+			this.buttonShowOwnChanges.Size = new System.Drawing.Size(93, 28);
+			this.buttonShowOwnChanges.TabIndex = 1;
+			this.buttonShowOwnChanges.Text = "Anzeigen";
+			this.buttonShowOwnChanges.WantDrawFocusRectangle = true;
+			this.buttonShowOwnChanges.Click += new System.EventHandler(this.buttonShowOwnChanges_Click);
+			//
+			// buttonHideOwnChanges
+			//
+			this.buttonHideOwnChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonHideOwnChanges.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.buttonHideOwnChanges.Appearance.Options.UseFont = true;
+			this.buttonHideOwnChanges.Location = new System.Drawing.Point(627, 4);
+			this.buttonHideOwnChanges.Name = "buttonHideOwnChanges";
+			this.buttonHideOwnChanges.Size = new System.Drawing.Size(93, 28);
+			this.buttonHideOwnChanges.TabIndex = 2;
+			this.buttonHideOwnChanges.Text = "Ausblenden";
+			this.buttonHideOwnChanges.WantDrawFocusRectangle = true;
+			this.buttonHideOwnChanges.Click += new System.EventHandler(this.buttonHideOwnChanges_Click);
+			//
+			// checkEditFollowOwnChanges
+			//
+			this.checkEditFollowOwnChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.checkEditFollowOwnChanges.Location = new System.Drawing.Point(12, 10);
+			this.checkEditFollowOwnChanges.Name = "checkEditFollowOwnChanges";
+			this.checkEditFollowOwnChanges.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this.checkEditFollowOwnChanges.Properties.Appearance.Options.UseFont = true;
+			this.checkEditFollowOwnChanges.Properties.Caption = "Bei Änderungen automatisch zu \"Eigene\" wechseln";
+			this.checkEditFollowOwnChanges.Size = new System.Drawing.Size(400, 24);
+			this.checkEditFollowOwnChanges.TabIndex = 1;
+			this.checkEditFollowOwnChanges.CheckedChanged += new System.EventHandler(this.checkEditFollowOwnChanges_CheckedChanged);
+			//
 			// ArticleStylesForm
 			//
 			this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
@@ -468,6 +625,7 @@
 			this.ClientSize = new System.Drawing.Size(734, 511);
 			this.Controls.Add(this.tabControl);
 			this.Controls.Add(this.tabSelectControl);
+			this.Controls.Add(this.panelOwnChanges);
 			this.Controls.Add(this.formBottomPanel1);
 			this.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.KeyPreview = true;
@@ -491,6 +649,9 @@
 			this.ownTabPage.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.groupControl7)).EndInit();
 			this.groupControl7.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.panelOwnChanges)).EndInit();
+			this.panelOwnChanges.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.checkEditFollowOwnChanges.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -505,6 +666,11 @@
 		private SolsaRel.Skinning.CustomGroup.MyGroupControlForArrowDialogs groupControl7;
 		private ArticlesStylesInternalUserControl internalControl;
 		private ArticlesStylesOwnUserControl ownControl;
+		private PanelControl panelOwnChanges;
+		private LabelControl labelOwnChanges;
+		private MySimpleButton buttonShowOwnChanges;
+		private MySimpleButton buttonHideOwnChanges;
+		private CheckEdit checkEditFollowOwnChanges;
 
 		#endregion
 
